The owner-aware validator in the command validation tests explains its failures poorly. If the context holds no matching entity, or one of another type under the same name, the run stops with a bare lookup or cast exception that says nothing about the context. Its two messages leave out the name that clashes and the number of entities held, and no test checks their wording. Both setup mistakes should be reported as an invalid operation with a clear explanation, both messages should carry those values, and the tests should pin the texts.

The validator reads its owner with one expression: it indexes the root context data with the name INamed and casts the result. That is fine when a test passes an Owner, but it has two silent assumptions, that the key is present and that the stored object implements this particular interface. When either is wrong, the exception comes from the dictionary or the runtime, not from the validator, and the person reading it has to work back to the context that was built badly.

Take a command named "x" validated against a context with no entities. Today the indexer finds nothing under INamed and throws a KeyNotFoundException, whose text at best names the missing key. I want the validator to throw an InvalidOperationException reading "No INamed in the validation context (entities held: 0)". The count matters, because zero points to a forgotten argument, while one or more points to an entity that lacks the interface.

The cast has a subtler problem. The key comes from nameof, which yields only the short name, so another interface that is also called INamed but is declared somewhere else shares the same slot. The existing comment already admits that the cast throws if something of another type is stored there. A message that only repeats INamed would be baffling in that case, since an INamed is apparently present. So this message gives the short type name of the stored entity and the full name of the expected interface, which is what tells the two apart.

I consider reporting a missing owner as a validation failure and decide against it. A failure added to the context says that the command is wrong, and it would travel on into a command result as if the user could correct it. Here the command is fine and the code that assembled the context is not. Today's behaviour is already to throw, so keeping an exception preserves that meaning. Only its type and text change. Somebody catching KeyNotFoundException or InvalidCastException from this validator would notice, but the class is private and sealed, so nothing outside the test class can depend on it directly.

The two ordinary messages have a milder version of the same weakness. "Name is taken by its owner" does not say which name, and "Only one owner allowed" does not say what was found instead. With the name "x" and an owner called "x", the warning becomes "Name 'x' is taken by its owner". With the name "y" and owners "x" and "z", the error becomes "Only one owner allowed, but the context holds 2 entities". I write entities there, not owners, because the rule counts everything in the context, whatever its type.

Since the count now appears in the missing-owner explanation, in the condition and in the error text, I read it once at the top of the rule. The comparison itself remains greater than one, so a context with exactly one entity still raises no error, and the warning keeps its Warning severity. The warning is still added before the error, which matters when both apply.

The lookup stays inside the rule. A separate method would need the type of the validation context spelled out in its signature, and there is only one place that reads the owner. Two short checks followed by the two existing conditions still read from top to bottom, and the pattern match gives me the typed owner without a second cast.

To exercise the new explanations I need entities that are not owners. A small record without a name covers the context that is populated but has nothing usable. For the clash I need a second interface with the same short name, which C# allows if it is nested in another type, plus a record implementing it. Inside that nesting the short name resolves to the inner interface, so the record really does not implement the outer one, and the situation is genuine without any tampering with the context data.

The tests should pin three setup mistakes. An empty context gives a count of 0, a lone badge gives a count of 1, and a lone crate gives the explanation about the wrong type. I compare whole messages, because a check on the exception type alone would still pass if the text lost its count. This relies on the exception leaving ValidateAsync unwrapped, which FluentValidation does for custom rules and which the base validator here probably does too. It also relies on the dynamic context registering the crate by its short interface name just as it does an owner, which probably holds because the validator looks owners up the same way.

One more case deserves its own test: both rules firing at once. An owner called "x" beside a badge, validated with the name "x", has a matching name and two entities. That should give the warning first and the error second, each with its own severity, and the command result must count as an error. I use a badge as the second entity, not a second owner, because then there is no doubt about which entity sits under INamed.

The existing checks get sharper without losing anything. The warning case gains a check on its text, taken from the FluentValidation result. The error case keeps both its assertion that the result has an error and its assertion on the severity, and it also checks that the text arrives in the reason of the command result. That last point is worth having, because a well-written message is useless if the conversion drops it.

For the same reason the case with the empty command name should check more than the context. At present it establishes that the single message refers to Name, but it would accept any text at all. I don't want to copy the library's wording into the assertion, as that can vary with culture and version. Comparing the message in the command result with the one FluentValidation produced says exactly what I mean: the conversion carries the text over unchanged. That is probably how the conversion behaves, since collected results elsewhere keep their texts, but it should be confirmed when the tests are run.

The comments need to follow. The remark that the cast throws is no longer accurate once the cast is gone, so it gives way to one that explains why a missing entity is an exception and another on the short key. The description at the top of the file should also mention that the validator explains an unusable context and that the tests hold its texts fixed.

@@ -3,7 +3,8 @@
  * command results, keeping warnings apart from errors, a dynamic context whose entities a
  * validator looks up by interface name, collecting results on a command context, and mapping each
  * result kind to its DTO. A small validator in the test raises a warning when the name equals the
- * owner's name and an error when the context holds more than one entity.
+ * owner's name and an error when the context holds more than one entity. It throws with a clear
+ * explanation when the context holds no usable owner, and the tests pin the texts it produces.
  */
 using FluentValidation;
 using SollaRix.Server.BackgroundOperations;
@@ -27,6 +28,22 @@
     private record Owner(string Name) : INamed;
 
     /// <summary>
+    /// An entity without a name, which the owner lookup cannot use.
+    /// </summary>
+    private record Badge(int Number);
+
+    /// <summary>
+    /// Holds an interface with the same short name as <see cref="CommandValidationTests.INamed"/>,
+    /// so that its entity is stored under the key the owner lookup reads.
+    /// </summary>
+    private static class Elsewhere
+    {
+        public interface INamed { }
+
+        public record Crate : INamed;
+    }
+
+    /// <summary>
     /// Reads an entity of the dynamic context by its interface name, the way the domain validators
     /// look up what a command refers to.
     /// </summary>
@@ -36,17 +53,24 @@
         {
             RuleFor(c => c.Name).Custom((name, ctx) =>
             {
-                // The root context data holds the entity under its interface name, "INamed". The
-                // cast throws if something of another type is stored there.
-                var owner = (INamed)ctx.RootContextData[nameof(INamed)];
+                var held = GetRootContext(ctx).Entities.Count;
+                // The root context data holds the entity under its interface name, "INamed". A
+                // missing entity is a mistake in building the context, not a fault of the command,
+                // so it throws instead of adding a failure.
+                if (!ctx.RootContextData.TryGetValue(nameof(INamed), out var entity))
+                    throw new InvalidOperationException($"No {nameof(INamed)} in the validation context (entities held: {held})");
+                // The key is only the short name, so an interface of the same name from elsewhere
+                // lands under it too. The full name in the message tells the two apart.
+                if (entity is not INamed owner)
+                    throw new InvalidOperationException($"The entity stored as {nameof(INamed)} is a {entity.GetType().Name}, which is not a {typeof(INamed)}");
                 // A matching name adds only a warning, which still leaves the command result
                 // successful.
                 if (owner.Name == name)
-                    ctx.AddFailure(new FluentValidation.Results.ValidationFailure("Name", "Name is taken by its owner") { Severity = Severity.Warning });
+                    ctx.AddFailure(new FluentValidation.Results.ValidationFailure("Name", $"Name '{name}' is taken by its owner") { Severity = Severity.Warning });
                 // More than one entity in the context adds a plain failure, which counts as an
                 // error.
-                if (GetRootContext(ctx).Entities.Count > 1)
-                    ctx.AddFailure("Name", "Only one owner allowed");
+                if (held > 1)
+                    ctx.AddFailure("Name", $"Only one owner allowed, but the context holds {held} entities");
             });
         }
     }
@@ -62,6 +86,8 @@
         Assert.IsType<ErrorCommandResult>(result);
         Assert.True(result.HasError);
         Assert.Equal("Name", result.Reason.Messages.Single().Context);
+        // The text comes from FluentValidation and reaches the command result unchanged.
+        Assert.Equal(invalid.Errors.Single().ErrorMessage, result.Reason.Messages.Single().Message);
 
         var valid = await validator.ValidateAsync(new SystemCommand { Name = "startup" }, DynamicValidationContext.FromEntities());
         Assert.False(valid.ToCommandResult().HasError);
@@ -81,6 +107,8 @@
         Assert.IsType<CommandResult>(warnedResult);
         Assert.False(warnedResult.HasError);
         Assert.True(warnedResult.HasWarning);
+        // The warning says which name is taken.
+        Assert.Equal("Name 'x' is taken by its owner", warned.Errors.Single().ErrorMessage);
         // A valid result with an id becomes an entity result that keeps the warning.
         var id = Guid.NewGuid();
         var entityResult = Assert.IsType<EntityCommandResult>(warned.ToCommandResult(id));
@@ -90,8 +118,41 @@
         // The name "y" matches neither owner, so only the entity-count rule fires and exactly one
         // message, an error, is expected.
         var failed = await validator.ValidateAsync(new SystemCommand { Name = "y" }, DynamicValidationContext.FromEntities(new Owner("x"), new Owner("z")));
-        Assert.True(failed.ToCommandResult().HasError);
+        var failedResult = failed.ToCommandResult();
+        Assert.True(failedResult.HasError);
+        Assert.Equal("Only one owner allowed, but the context holds 2 entities", failedResult.Reason.Messages.Single().Message);
         Assert.Equal(ValidationErrorEnumeration.Error, failed.ToValidationResult().Messages.Single().Severity);
+    }
+
+    [Fact]
+    public async Task A_taken_name_in_a_crowded_context_reports_the_warning_and_the_error()
+    {
+        // The owner's name matches and the badge is a second entity, so both rules fire.
+        var both = await new OwnerAwareValidator().ValidateAsync(new SystemCommand { Name = "x" }, DynamicValidationContext.FromEntities(new Owner("x"), new Badge(7)));
+
+        Assert.Equal(["Name 'x' is taken by its owner", "Only one owner allowed, but the context holds 2 entities"], both.Errors.Select(e => e.ErrorMessage));
+        Assert.Equal([Severity.Warning, Severity.Error], both.Errors.Select(e => e.Severity));
+        // One error is enough to fail the command, whatever warnings stand beside it.
+        Assert.True(both.ToCommandResult().HasError);
+    }
+
+    [Fact]
+    public async Task A_context_without_a_usable_owner_says_what_is_wrong()
+    {
+        var validator = new OwnerAwareValidator();
+        var command = new SystemCommand { Name = "x" };
+
+        // Nothing was passed at all.
+        var empty = await Assert.ThrowsAsync<InvalidOperationException>(() => validator.ValidateAsync(command, DynamicValidationContext.FromEntities()));
+        Assert.Equal("No INamed in the validation context (entities held: 0)", empty.Message);
+
+        // An entity was passed, but it has no name.
+        var unnamed = await Assert.ThrowsAsync<InvalidOperationException>(() => validator.ValidateAsync(command, DynamicValidationContext.FromEntities(new Badge(7))));
+        Assert.Equal("No INamed in the validation context (entities held: 1)", unnamed.Message);
+
+        // The entity implements another interface that is also called INamed.
+        var foreign = await Assert.ThrowsAsync<InvalidOperationException>(() => validator.ValidateAsync(command, DynamicValidationContext.FromEntities(new Elsewhere.Crate())));
+        Assert.Equal($"The entity stored as INamed is a Crate, which is not a {typeof(INamed)}", foreign.Message);
     }
 
     [Fact]
